The editor preview of a hazard draws only the first submesh of each mesh, using the renderer's first material. Hazard prefabs whose meshes have several submeshes show up incomplete or wrongly coloured in the scene view, which makes them hard to place. The preview should draw every submesh with the material from its matching slot, the way the renderer does at play time.

In edit mode, `Update` moves the `HazardManager` prefab onto the placer and builds a matrix for the root mesh and for every child `MeshFilter`. For each mesh it makes one `Graphics.DrawMesh` call with `sharedMaterial` and no submesh index, so only submesh 0 is drawn. The comment above the root call says so, and notes that the collectable and decoration previews do not share this limit. A hazard built from a mesh with separate material regions, such as a trap body and a glowing blade, is missing its other regions in the editor. The renderer's first material is all that shows.

I want one private helper that takes a mesh, a matrix and a `MeshRenderer` and draws each submesh with the material in the matching slot of `sharedMaterials`. The root call and the child call both go through it, so the two paths cannot drift apart. I could have repeated a loop at both call sites, but the loop is identical and the two sites differ only in which filter and renderer they pass. I keep the layer at 0 and pass a null camera, so the preview still shows in every camera, as the comment says now. That comment has to be rewritten, because the part about submesh 0 will no longer be true.

The loop runs up to the smaller of `mesh.subMeshCount` and `sharedMaterials.Length`. A submesh with no material slot is not drawn, which matches what a renderer does with too few materials. Extra material slots beyond the submesh count are ignored. A renderer with no materials at all now draws nothing, where before it called `DrawMesh` with a null `sharedMaterial`. A null material that sits inside an existing slot is still passed straight through, as the old call did. A missing renderer still fails, now on `sharedMaterials` instead of `sharedMaterial`. I add no new guards, since those cases are not what this change is about. The child matrices are built exactly as before.

Take a root mesh with two submeshes and materials Metal and Glow. Today one call draws submesh 0 with Metal, and the Glow part is invisible. With the helper there are two calls: submesh 0 with Metal and submesh 1 with Glow. A child mesh with one submesh and one material gives a single call for submesh 0 with that material, exactly as before, because the old call's default submesh index is 0. A mesh with two submeshes but three materials draws two submeshes and ignores the third material.

Play mode is untouched. `Start`, `CleanUp` and the tutorial material methods stay as they are, so callers that set `objectCategory` and `objectType` and then call `CleanUp` are unaffected. A test that checks the draw calls directly is awkward. The best I can do is probably an edit-mode test that calls `Redraw` on a placer whose prefab has a multi-submesh mesh and asserts that it does not throw. I would also check visually in the scene view that every material region appears.

@@ -50,9 +50,9 @@
 			
 			if(meshFilter != null && !Application.isPlaying)
 			{
-				// Unlike the collectable and decoration previews, only submesh 0 of each mesh is
-				// drawn. No camera is given, so it shows in every camera.
-				Graphics.DrawMesh(meshFilter.sharedMesh, matrix, mr.sharedMaterial, 0);
+				// Every submesh is drawn with the material in its matching slot. No camera is
+				// given, so it shows in every camera.
+				DrawSubMeshes(meshFilter.sharedMesh, matrix, mr);
 			}
 			
 			MeshFilter[] childFilters = hazardPrefab.GetComponentsInChildren<MeshFilter>();
@@ -67,7 +67,7 @@
 					
 					MeshRenderer mRenderer = childFilters[i].GetComponent<MeshRenderer>();
 					
-					Graphics.DrawMesh(childFilters[i].sharedMesh, matrix, mRenderer.sharedMaterial, 0);
+					DrawSubMeshes(childFilters[i].sharedMesh, matrix, mRenderer);
 				}
 			}
 			
@@ -76,6 +76,18 @@
 			hazardPrefab.transform.localScale = originalScale;		
 		}
 		
+	}
+
+	void DrawSubMeshes(Mesh mesh, Matrix4x4 matrix, MeshRenderer renderer)
+	{
+		// Like a renderer, a submesh without a material slot is skipped and extra slots are ignored.
+		Material[] materials = renderer.sharedMaterials;
+		int count = Mathf.Min(mesh.subMeshCount, materials.Length);
+		
+		for(int subMesh = 0; subMesh < count; subMesh++)
+		{
+			Graphics.DrawMesh(mesh, matrix, materials[subMesh], 0, null, subMesh);
+		}
 	}
 
 	public void CleanUp()
